Appearance preferences accept any value, and the theme is built from them unchecked. A blank font name, a font size of zero or NaN, a line height of 500 or a blank base theme id pass straight into the applied theme. The settings page limits these values, but preferences read back from disk or set in code do not go through that page. Invalid overrides should be treated as "use the base theme's value", and out-of-range line height or paragraph spacing should be clamped to the ranges the settings already allow.

ThemePreferences is a plain bag of auto-properties: BaseThemeId, two accent hex strings, three font names and four nullable doubles. Each has a public get and set with no logic. Its documentation says null means "keep the base theme's value", and that ApplyAll stores null for blank fields and empty number boxes. That rule therefore holds only when the values come through the settings UI. Any other writer, most likely the deserializer that reloads saved preferences, can store whatever it likes.

Those values reach the theme unchanged. ThemeManager builds the typography with expressions like prefs.MonoFont ?? typography.MonoFont and prefs.BaseFontSize ?? typography.FontSizeMd. The ?? only catches null. An empty or whitespace font name wins over the base font. A font size of 0, a negative one or NaN wins over FontSizeMd. The same goes for the line height and paragraph spacing. The base theme lookup is ThemeRegistry.Get(prefs.BaseThemeId), and with a null id that lookup probably misbehaves before the fallback to the default id can apply.

Take two examples. With ParagraphSpacing set to 100, the applied theme today gets ParagraphSpacingDefault = 100. That is far outside the 0 to 24 the ThemeTypography comment says the settings accept. With BaseFontSize set to 0, FontSizeMd becomes 0 and every control sized by it collapses. With the change, the first becomes 24 and the second becomes null, so the base theme's FontSizeMd applies. That value is 13 when the theme keeps the ThemeTypography default. A MonoFont of "   " becomes null and falls back to the base theme's mono font instead of an empty family name.

I put the normalization in the setters of ThemePreferences rather than in ThemeManager. The type's own documentation defines what null means, and the setters are the single choke point for every source: the settings page, deserialization and any code that builds preferences field by field. Fixing it only in the manager would leave the stored object holding junk that the settings page might later read back into its controls. Normalizing in the setters also means a round trip through save and load settles on clean values.

Each property becomes a backing field with a normalizing setter. All text overrides go through one helper, NormalizeText. It turns null, empty and whitespace into null and otherwise trims. This applies to the accent hex strings as well. ParseHex probably copes with blank input already, but trimming costs nothing and keeps "use the base accent" consistent with the font fields.

The two font sizes have no stated range anywhere in these lines, so I do not invent one. A size that is not finite, or is zero or negative, becomes null. Any positive finite size is kept as it is. LineHeightProse and ParagraphSpacing do have documented ranges, 16 to 36 and 0 to 24. For those, a finite value is clamped into the range, and NaN or infinity becomes null. Clamping rather than discarding keeps the user's intent for a value that is just slightly off, such as a saved 40 becoming 36 rather than snapping back to the theme's 20.

The ranges should not live as bare numbers in two places. I add them as public constants on ThemeTypography, next to the comment that already describes them: LineHeightProseMin, LineHeightProseMax, ParagraphSpacingMin and ParagraphSpacingMax. I rewrite that comment to name the constants and to say that ThemePreferences clamps to them. They are const fields, so they add no init members and do not change what the initializers in ThemeManager or the theme registry produce. The settings controls could later read their bounds from them too, but that lives in another file and is not part of this work.

BaseThemeId keeps its non-nullable string type and its "rallano-dark" default, now held in a private constant used both for the field initializer and as the reset value. A null or blank assignment resets to that default, and any other value is trimmed. An id that is well formed but unknown is still the manager's business, since it already falls back to ThemeRegistry.DefaultId. I only make sure the lookup never receives null or blank text.

The clamp avoids Math.Clamp, so the file needs no new import. Its only using is Windows.UI, and I would rather not rely on implicit usings being enabled. double.IsFinite and string.IsNullOrWhiteSpace are reached through the keyword aliases, which need no import. The conditional expressions return double or null, and the double? return type makes them target-typed.

A caller can notice only one thing. Reading a property back may give the normalized value rather than the raw assignment. Setting BaseThemeId to "" and reading it returns "rallano-dark". Setting UiFont to " Segoe UI " returns "Segoe UI". Setting LineHeightProse to 10 returns 16. Values the settings page produces today are already in range or null, so what ApplyAll stores and what ThemeManager builds from it does not change. The serialized shape does not change either. The public properties keep their names and types, and the private fields and constants are not serialized.

I update the doc comments that the change would make incomplete. The file header sentence about ThemePreferences now says that its setters turn blank text and unusable numbers into null and clamp the two prose values. The comment on the nullable overrides now spells out each rule instead of attributing null-for-blank to ApplyAll alone. The BaseThemeId comment now mentions the reset.

A test should pin down each case. Setting null, "" and "  " on BaseThemeId gives the default id. Blank font and hex strings give null, and padded ones come back trimmed. For BaseFontSize and EditorFontSize, 0, -1, NaN and both infinities give null while 13.5 survives. LineHeightProse of 10, 16, 36 and 50 gives 16, 16, 36 and 36, and NaN gives null. ParagraphSpacing of -3 and 30 gives 0 and 24. A final check should confirm that a preferences object built with in-range values reads back every value unchanged.

@@ -3,7 +3,9 @@
  * for colors, typography, spacing and geometry, each set once through init accessors. The required
  * members must appear in every initializer, while the typography, spacing and geometry groups
  * carry their own defaults. ThemePreferences is the mutable set of user overrides that the
- * Appearance settings fill in, where null means keep the base theme's value.
+ * Appearance settings fill in, where null means keep the base theme's value. Its setters turn blank
+ * text and unusable numbers into null and clamp prose line height and paragraph spacing, so values
+ * read back from saved preferences cannot break the applied theme.
  */
 using Windows.UI;
 
@@ -112,10 +114,17 @@
     /// <summary>Chat / Markdown / Knowledge body lines (not chrome).</summary>
     public double LineHeightProse { get; init; } = 20;
     /// <summary>
-    /// The settings accept paragraph spacing overrides from 0 to 24 and prose line heights from 16
-    /// to 36, so the defaults here, 8 and 20, lie inside both ranges.
+    /// The settings accept paragraph spacing overrides from ParagraphSpacingMin to ParagraphSpacingMax
+    /// (0 to 24) and prose line heights from LineHeightProseMin to LineHeightProseMax (16 to 36), so
+    /// the defaults here, 8 and 20, lie inside both ranges. ThemePreferences clamps stored overrides
+    /// to the same ranges.
     /// </summary>
     public double ParagraphSpacingDefault { get; init; } = 8;
+
+    public const double LineHeightProseMin = 16;
+    public const double LineHeightProseMax = 36;
+    public const double ParagraphSpacingMin = 0;
+    public const double ParagraphSpacingMax = 24;
 }
 
 internal sealed class ThemeSpacing
@@ -149,22 +158,88 @@
 /// <summary>User Appearance overrides.</summary>
 internal sealed class ThemePreferences
 {
+    private const string DefaultBaseThemeId = "rallano-dark";
+
+    private string _baseThemeId = DefaultBaseThemeId;
+    private string? _accentPrimaryHex;
+    private string? _accentSecondaryHex;
+    private string? _uiFont;
+    private string? _monoFont;
+    private string? _editorFont;
+    private double? _baseFontSize;
+    private double? _editorFontSize;
+    private double? _lineHeightProse;
+    private double? _paragraphSpacing;
+
     /// <summary>
     /// Settable so the object can be built and changed field by field; the default id is the same
-    /// one ApplyAll falls back to when no theme is selected.
-    /// </summary>
-    public string BaseThemeId { get; set; } = "rallano-dark";
+    /// one ApplyAll falls back to when no theme is selected. A null or blank id resets to that
+    /// default instead of reaching the theme lookup; any other id is trimmed.
+    /// </summary>
+    public string BaseThemeId
+    {
+        get => _baseThemeId;
+        set => _baseThemeId = string.IsNullOrWhiteSpace(value) ? DefaultBaseThemeId : value.Trim();
+    }
     /// <summary>
     /// Each nullable override left null uses the base theme's value; ApplyAll stores null for blank
-    /// fields and empty number boxes.
-    /// </summary>
-    public string? AccentPrimaryHex { get; set; }
-    public string? AccentSecondaryHex { get; set; }
-    public string? UiFont { get; set; }
-    public string? MonoFont { get; set; }
-    public string? EditorFont { get; set; }
-    public double? BaseFontSize { get; set; }
-    public double? EditorFontSize { get; set; }
-    public double? LineHeightProse { get; set; }
-    public double? ParagraphSpacing { get; set; }
-}
+    /// fields and empty number boxes. The setters apply the same rule to values from any source:
+    /// text is trimmed and blank text becomes null, a font size that is NaN, infinite, zero or
+    /// negative becomes null, and line height and paragraph spacing are clamped to the ranges the
+    /// settings accept (see ThemeTypography), with NaN or infinity becoming null.
+    /// </summary>
+    public string? AccentPrimaryHex
+    {
+        get => _accentPrimaryHex;
+        set => _accentPrimaryHex = NormalizeText(value);
+    }
+    public string? AccentSecondaryHex
+    {
+        get => _accentSecondaryHex;
+        set => _accentSecondaryHex = NormalizeText(value);
+    }
+    public string? UiFont
+    {
+        get => _uiFont;
+        set => _uiFont = NormalizeText(value);
+    }
+    public string? MonoFont
+    {
+        get => _monoFont;
+        set => _monoFont = NormalizeText(value);
+    }
+    public string? EditorFont
+    {
+        get => _editorFont;
+        set => _editorFont = NormalizeText(value);
+    }
+    public double? BaseFontSize
+    {
+        get => _baseFontSize;
+        set => _baseFontSize = PositiveOrNull(value);
+    }
+    public double? EditorFontSize
+    {
+        get => _editorFontSize;
+        set => _editorFontSize = PositiveOrNull(value);
+    }
+    public double? LineHeightProse
+    {
+        get => _lineHeightProse;
+        set => _lineHeightProse = ClampOrNull(value, ThemeTypography.LineHeightProseMin, ThemeTypography.LineHeightProseMax);
+    }
+    public double? ParagraphSpacing
+    {
+        get => _paragraphSpacing;
+        set => _paragraphSpacing = ClampOrNull(value, ThemeTypography.ParagraphSpacingMin, ThemeTypography.ParagraphSpacingMax);
+    }
+
+    private static string? NormalizeText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static double? PositiveOrNull(double? value) =>
+        value is { } v && double.IsFinite(v) && v > 0 ? v : null;
+
+    private static double? ClampOrNull(double? value, double min, double max) =>
+        value is { } v && double.IsFinite(v) ? (v < min ? min : v > max ? max : v) : null;
+}
